Pressing Refresh on a monitored server throws away every connection node and builds new ones, even for connections that have not changed. Expanded connections collapse and their child state is lost. The server's own columns (listening and auto-discovery) are also not updated by Refresh. There is a second problem: a connection that appears just as the node is being built can show up twice, once from the initial listing and once from the queued connection-added event. Refresh should bring the node up to date in place. It should keep existing connection nodes, drop vanished ones, add new ones, and update the server columns. The server should never get two nodes for one connection.

The node's children are ConnectionNode items, one per entry in Server.Connections. When the console's Refresh verb reaches OnRefresh, it calls RefreshServer, which runs Children.Clear() and then AddConnections(). Every connection node is discarded and rebuilt from scratch, including nodes for connections that are still there and have not changed. A user who has expanded a connection, or selected something beneath it, loses that state on every refresh, even when nothing on the server moved.

OnRefresh also never calls Refresh(), the method that rebuilds SubItemDisplayNames from Server.ListenConnections and Server.AutoDiscover. Those columns are filled once in the constructor. The properties page calls node.Refresh() after it applies its changes, so changes made through the snap-in show up. A change made on the server by any other route is never picked up by the console's Refresh verb, which is exactly where a user would expect it to be picked up.

The third weakness is a duplicate. In the constructor the two handlers are attached to Server.OnConnectionAdded and Server.OnConnectionRemoved, and AddConnections() enumerates Server.Connections after that. ConnectionAdded does not touch the tree directly. It queues AddConnection through SnapIn.BeginInvoke, and that call runs later on the snap-in's thread. Suppose a connection is accepted after the handlers are attached but before the enumeration finishes. The enumeration adds it, and then the queued call adds it a second time. AddConnection appends a new ConnectionNode without any check, so nothing stops the second node. The same overlap can happen with a refresh: an added event queued just before the user refreshes finds its connection already rebuilt by RefreshServer.

Two of the three problems come from the same gap. The node has no notion of "the child for this connection" beyond RemoveConnection's inline linear search by Id. I want that search as a helper, IndexOfChild, which returns the index of the first child whose Tag is an IConnection with the same Id, or -1. RemoveConnection becomes a call to it, followed by RemoveAt when the index is not negative. The behaviour stays the same: the first match is removed, and nothing happens if there is no match. The helper also skips children whose Tag is not an IConnection instead of dereferencing null, which the present loop would do.

AddConnection then checks IndexOfChild first and returns early if the connection already has a node. That one check closes the duplicate from the constructor race and from an added event that lands after a refresh. It covers both because every path that creates a connection node, including the initial listing, the event and the refresh, goes through AddConnection.

RefreshServer becomes a reconciliation instead of a wipe. It copies Server.Connections into a List<Connection> once, so the COM collection is walked a single time and the same snapshot is used for both directions. It then walks the children backwards and removes any child whose connection Id is not in the snapshot, or whose Tag is not an IConnection at all. The backward walk means a RemoveAt never shifts a child that is still to be checked. Finally it passes every connection in the snapshot to AddConnection. Because of the new check, connections that already have a node are skipped and only the new ones are appended. Matching against the snapshot needs a second small helper, IndexOfConnection, which compares Ids the same way with ==, so I do not have to name the Id's type anywhere.

I considered keying a Dictionary or HashSet on the Id to avoid the nested linear scans. The file never names the Id's type: it only ever writes var id = conn.Id and compares with ==. Bringing the type in would make me guess at the interop signature. The number of connections on one server is small enough that the quadratic walk costs nothing noticeable, so I am keeping the linear comparisons that RemoveConnection already uses.

I also considered keeping Children.Clear() and trying to restore expansion state afterwards. MMC gives a scope node no simple way to do that, and it would still throw away each ConnectionNode's own children and view state. Keeping the existing node objects is the only way to keep what hangs off them.

OnRefresh then calls Refresh() before RefreshServer(), so the verb updates the server's sub-item columns as well as its children. Refresh() already clears SubItemDisplayNames before adding, so calling it repeatedly is safe, and its column order and texts stay as they are. The constructor keeps calling Refresh() and AddConnections() in the same order. AddConnections() itself is unchanged; it simply benefits from the check in AddConnection.

Here is an example. The node shows children for connections with Id 1 and 2, and the server now lists 2 and 3. Today a refresh gives two brand-new nodes, 2 then 3, and the node for 2 loses whatever was expanded under it. With the new lines the node for 1 is removed, the original node for 2 stays, and a node for 3 is appended, giving 2 then 3 with 2's state intact. The one visible difference is ordering when the server reports existing connections in a new order. If the children are 1, 2 and the server lists 2, 1, today's rebuild shows 2, 1, while the reconciled tree keeps 1, 2. New connections always go at the end, which is also where the event path has always put them, so I think that is acceptable.

Here is the race example. Connection 5 arrives between the handler attachment and the enumeration. Today the enumeration adds a node for 5, and then the queued event adds another, so two children carry Id 5. A later removal event for 5 removes only the first one, and a stale node remains. With the check, the queued AddConnection finds 5 already present and returns, so a single node exists and the removal event clears it completely.

Several edge cases need thought. A removal event that arrives after a refresh has already dropped that child finds no match and does nothing, as today. An added event for a connection that a refresh has just appended is now ignored instead of duplicated. The comments need mending: the header comment says children are "rebuilt" on refresh, the RefreshServer comment says it rebuilds "not from a diff", and RemoveConnection's comment describes the loop that moves into the helper. The handler attachment in the constructor also deserves a note explaining why attaching before the listing is now harmless.

A test should build the node against a fake server listing 1 and 2, then switch the list to 2 and 3 and refresh. It should assert that the child for 2 is the same object as before and that the children are 2 then 3. A second test should deliver an added event for a connection the initial listing already contained and assert there is one child with that Id. A third should change AutoDiscover on the fake server, refresh, and check that the second sub-item reads the new "Enabled" or "Disabled" text.

@@ -1,10 +1,14 @@
 /*
  * An MMC scope node for one monitored server. It creates the server's COM MonitoringSite object,
  * keeps it in Tag and exposes it through Server. Its children are ConnectionNode items built from
- * Server.Connections at construction and rebuilt when the console Refresh verb reaches OnRefresh.
- * After that, the server's connection-added and connection-removed events add or remove single
- * children through SnapIn.BeginInvoke, so the tree is changed on the snap-in's thread. The
- * Disconnect action detaches those handlers and removes the node from its parent.
+ * Server.Connections at construction. When the console Refresh verb reaches OnRefresh, the
+ * server's sub-item columns are refilled and the children are reconciled by connection Id:
+ * nodes for vanished connections are removed, nodes for connections still present are kept
+ * with their own state, and new connections are appended. Between refreshes, the server's
+ * connection-added and connection-removed events add or remove single children through
+ * SnapIn.BeginInvoke, so the tree is changed on the snap-in's thread. A connection never gets a
+ * second child: adding one that already has a node is ignored. The Disconnect action detaches
+ * those handlers and removes the node from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,9 @@
 
             OnConnectionAdded = ConnectionAdded;
             OnConnectionRemoved = ConnectionRemoved;
+            // Handlers are attached before the initial listing below. A connection that appears in
+            // between is both listed and announced, but AddConnection ignores one that already has
+            // a child, so it still ends up with a single node.
             Server.OnConnectionAdded += OnConnectionAdded;
             Server.OnConnectionRemoved += OnConnectionRemoved;
 
@@ -60,6 +67,8 @@
 
         protected override void OnRefresh(AsyncStatus status)
         {
+            // The Refresh verb updates both the server's own columns and its connection children.
+            Refresh();
             RefreshServer();
         }
 
@@ -99,9 +108,31 @@
 
         void RefreshServer()
         {
-            // Rebuilds every child from the current Server.Connections list, not from a diff.
-            Children.Clear();
-            AddConnections();
+            // Reconciles the children with the current Server.Connections list by Id. Nodes whose
+            // connection is gone are removed, nodes for connections still present are kept as they
+            // are (with their own children and state), and new connections are appended in the
+            // order the server lists them.
+            List<Connection> current = new List<Connection>();
+            foreach (Connection conn in Server.Connections)
+            {
+                current.Add(conn);
+            }
+
+            // Walk backwards so removals do not shift the children still to be checked.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var cn = Children[i].Tag as IConnection;
+                if (cn == null || IndexOfConnection(current, cn) < 0)
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+
+            // AddConnection skips connections that already have a child, so only new ones are added.
+            foreach (Connection conn in current)
+            {
+                AddConnection(conn);
+            }
         }
 
         void AddConnections()
@@ -130,22 +161,58 @@
 
         void RemoveConnection(IConnection conn)
         {
+            // Removes only the first matching child; if nothing matches, the tree is left unchanged.
+            int i = IndexOfChild(conn);
+            if (i >= 0)
+            {
+                Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Linear search by Id over the children. Returns the index of the first child whose Tag is
+        /// a connection with the same Id as conn, or -1 when there is none.
+        /// </summary>
+        int IndexOfChild(IConnection conn)
+        {
             var id = conn.Id;
-            // Linear search by Id that removes only the first matching child; if nothing matches,
-            // the tree is left unchanged.
             for (int i = 0; i < Children.Count; i++)
             {
                 var cn = Children[i].Tag as IConnection;
+                if (cn != null && cn.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear search by Id over a snapshot of the server's connections. Returns the index of
+        /// the first one with the same Id as conn, or -1 when there is none.
+        /// </summary>
+        static int IndexOfConnection(List<Connection> connections, IConnection conn)
+        {
+            var id = conn.Id;
+            for (int i = 0; i < connections.Count; i++)
+            {
+                IConnection cn = connections[i];
                 if (cn.Id == id)
                 {
-                    Children.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         void AddConnection(Connection connection)
         {
+            // A connection that already has a child is skipped, so a connection-added event that
+            // overlaps the initial listing or a refresh does not produce a second node for it.
+            if (IndexOfChild(connection) >= 0)
+            {
+                return;
+            }
             this.Children.Add(new ConnectionNode(connection,sessions_view));
         }
 
